The data-access helper cannot nest transactions. When a routine that begins its own transaction is called from code that already began one on the same helper, the inner BeginTransaction fails because SqlClient refuses a second transaction on one connection. That forces every caller to know whether an outer transaction exists. An inner begin should open a nested level instead, and rolling that level back should undo only its own work. Only the outermost commit should make anything durable. The RollbackTransaction documentation already promises savepoint behaviour that the code does not provide. Callers also need a public `TransactionDepth` property to read how deep they are.

Today BeginTransaction opens the shared connection if it is closed, calls Connection.BeginTransaction with the requested isolation level, stores the result in Transaction and only then sets InTransaction. CommitTransaction and RollbackTransaction each call Commit or Rollback on that single SqlTransaction and clear the flag. There is exactly one level. A second BeginTransaction before the first ends goes straight to Connection.BeginTransaction on a connection with a pending local transaction. SqlClient rejects that with an InvalidOperationException about parallel transactions. The doc comment on RollbackTransaction says it "Rolls the specified transaction back to a savepoint", but the body calls the parameterless Rollback, which undoes everything. So the comment describes a behaviour the class does not have.

The practical need follows from how the data-access classes work. Each one creates its own Helper in a using block and runs a stored procedure such as City_Insert or State_Update through it. To compose two such operations into one unit of work, a caller must share one Helper, because every command and the transaction hang off that instance's single connection. The moment one operation wants its own begin/commit pair, the shared Helper throws. Nesting support removes that coupling: an inner routine can begin, commit or roll back without knowing whether an outer transaction exists.

SQL Server has no real nested transactions, so I map inner levels onto savepoints. SqlTransaction already offers Save(name) and Rollback(name) in the library the file uses. When BeginTransaction runs while InTransaction is true, it saves a savepoint on the existing Transaction instead of starting a new one and remembers the name. A Stack<String> fits, because levels close strictly innermost first. Closing the innermost level pops it. Rolling it back calls Rollback with the name on top of the stack. When the stack is empty, the outermost level is the one being closed, and the existing Commit/Rollback code runs unchanged.

I considered a plain depth counter that only calls the real Commit or Rollback at depth zero. That is the trick many helpers use, but an inner rollback could then only mark the whole transaction as doomed or roll everything back at once. Either way the outer caller loses work it never asked to lose. Savepoints give an inner rollback a precise meaning: undo what this level did and leave the enclosing level usable. I also considered requiring callers to name savepoints themselves. That pushes the bookkeeping back onto every caller and makes begin/commit pairs asymmetric, which defeats the point.

Commit of a nested level sends nothing to the server. SQL Server cannot release a savepoint, so the savepoint stays in the transaction. The inner work simply becomes part of the enclosing level. It becomes durable only when the outermost commit runs, and it is still undone if the outermost level rolls back. I state that in the remarks so nobody reads an inner commit as durable. Rolling back to a savepoint also keeps the locks the undone statements took until the whole transaction ends. That is worth documenting for callers that nest long-running work.

Names come from the depth: "HelperLevel" followed by SavePoints.Count + 1, formatted with CultureInfo.InvariantCulture, which is already imported. The names only need to be unique among the open levels, and they stay far below SQL Server's 32-character limit for savepoint names. After an inner level closes, the next inner begin reuses "HelperLevel1". SQL Server accepts duplicate savepoint names and rolls back to the most recent one with that name, which is the one this level just took. The reuse is therefore harmless.

The isolation level of a nested call cannot be honoured. A savepoint belongs to the existing transaction, which keeps the isolation level the outermost begin chose. I ignore the argument on nested calls and say so in the remarks. Throwing when it differs would be stricter, but it would break the very composition the change is for: inner routines written with their own isolation level would fail whenever an outer transaction exists.

Ordering follows the conventions the file already has. BeginTransaction sets InTransaction only after BeginTransaction succeeds, and CommitTransaction clears the flag only after Commit returns. In the same spirit, I push a savepoint name only after Save succeeds. For a nested rollback I call Rollback with Peek and pop only after it returns. If the rollback throws, the level stays open and the caller's next RollbackTransaction again targets that same savepoint.

The outermost paths keep their exact behaviour. Calling CommitTransaction or RollbackTransaction with no transaction ever begun still dereferences a null Transaction, as it does now. Calling it after the transaction completed still reaches SqlClient's completed-transaction error, because the stack is empty and the old code runs. There is one interaction with a failed outermost Commit: InTransaction stays true, so a following BeginTransaction takes the nested path and Save fails on the dead transaction. The normal recovery after a failed commit is RollbackTransaction, which finds an empty stack and runs the outer rollback as before.

Dispose needs attention because of the finalizer. The connection string comes from a field initializer that reads the configuration. If the "DefaultConnection" entry is missing, that initializer throws before the constructor body runs, and the finalizer later calls Dispose on a half-built object. Today that is safe because Transaction and Connection are null-checked. A bare SavePoints.Clear() would throw a NullReferenceException on the finalizer thread, so I null-check it there as well. Clearing the stack before the transaction is released fits the existing order. Closing the connection makes the server roll back everything, savepoints included, so open nested levels simply end with it.

For callers and tests I expose a read-only TransactionDepth. It returns 0 when no transaction is active, 1 for the outermost level, and one more for each open nested level. It is derived from InTransaction and the stack rather than tracked separately, so the two cannot drift apart. Nothing else becomes public. The constructor initialises the stack next to the other state flags, and the class needs System.Collections.Generic for Stack<T>.

Here is an example. A caller begins at ReadCommitted, runs City_Insert, begins again, runs State_Update, rolls back, then commits. Today the second BeginTransaction throws InvalidOperationException and nothing after it runs. With the new lines the second begin saves "HelperLevel1" and TransactionDepth goes from 1 to 2. The rollback undoes State_Update only and brings the depth back to 1. The commit makes City_Insert durable and the depth reads 0.

A second example: begin, begin, commit, rollback. Today the second begin throws. With the new lines the inner commit only pops "HelperLevel1", and the outer rollback undoes both levels' work. That shows an inner commit is not durable on its own. The existing single-level sequences in the tests, begin followed by one rollback or one commit, take the empty-stack path and behave exactly as before.

Tests should pin down several things. A nested rollback keeps outer work, and an outer rollback discards inner work that was committed at its own level. TransactionDepth reads 0, 1, 2, 1 and 0 across begin, begin, commit and commit. A nested begin with a different isolation level does not throw. After a nested rollback, commands on the Helper still run inside the outer transaction. That holds because CreateCommand keeps attaching Transaction while InTransaction is true, and InTransaction is not touched on the nested path. Finally, disposing a Helper with open nested levels completes without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,8 @@
 			// Starts closed; CreateCommand or BeginTransaction opens the connection on first use.
 			Disposed = false;
 			InTransaction = false;
+			// No nested levels until BeginTransaction is called inside an active transaction.
+			SavePoints = new Stack<String>();
 			// 30 seconds per command, copied into each command when it is created, so a later
 			// change affects only commands created after it.
 			Timeout = 30;
@@ -46,6 +49,25 @@
 		private Boolean InTransaction {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Names of the savepoints marking the nested levels opened inside the active transaction,
+		/// innermost on top; empty while at most the outermost level is open.
+		/// </summary>
+		private Stack<String> SavePoints {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the number of open transaction levels: 0 when no transaction is active, 1 for the
+		/// outermost level and one more for each nested level.
+		/// </summary>
+		public Int32 TransactionDepth {
+			get {
+				return InTransaction ? SavePoints.Count + 1 : 0;
+			}
 		}
 
 		private SqlConnection Connection {
@@ -543,10 +565,27 @@
 		#region BeginTransaction method
 
 		/// <summary>
-		/// Initiates a database transaction with the specified isolation level.
-		/// </summary>
+		/// Initiates a database transaction with the specified isolation level, or a nested level
+		/// inside the transaction that is already active.
+		/// </summary>
+		/// <remarks>
+		/// A nested call marks a savepoint in the active transaction instead of starting a second
+		/// one, which SqlClient does not allow on a single connection. The isolation level of a
+		/// nested call is ignored; every level runs at the isolation level of the outermost call.
+		/// Each BeginTransaction must be matched by one CommitTransaction or RollbackTransaction.
+		/// </remarks>
 		/// <param name="isolationLevel">Specifies the isolation level the transaction will be executed at.</param>
 		public void BeginTransaction(IsolationLevel isolationLevel) {
+			if (InTransaction) {
+				// The name only has to be unique among the open levels; the depth gives that and
+				// stays well within the 32-character limit SQL Server puts on savepoint names.
+				String savePointName = String.Format(CultureInfo.InvariantCulture, "HelperLevel{0}", SavePoints.Count + 1);
+				Transaction.Save(savePointName);
+				// Pushed after Save succeeds, so a failed savepoint leaves the depth unchanged.
+				SavePoints.Push(savePointName);
+				return;
+			}
+
 			// Same lazy opening as CreateCommand, so a transaction can be started before any
 			// command has run.
 			if (Connection.State == ConnectionState.Closed) {
@@ -568,9 +607,20 @@
 		#region CommitTransaction method
 
 		/// <summary>
-		/// Commits a database transaction.
-		/// </summary>
+		/// Commits a database transaction, or closes the innermost nested level.
+		/// </summary>
+		/// <remarks>
+		/// Closing a nested level sends nothing to the server: its work becomes part of the
+		/// enclosing level, is made durable only when the outermost level commits and is still
+		/// undone if the outermost level rolls back.
+		/// </remarks>
 		public void CommitTransaction() {
+			if (SavePoints.Count > 0) {
+				// SQL Server cannot release a savepoint, so it simply stays in the transaction.
+				SavePoints.Pop();
+				return;
+			}
+
 			// Commit the transaction
 			Transaction.Commit();
 			// Cleared only after Commit returns; if Commit throws, the flag stays true.
@@ -582,9 +632,22 @@
 		#region RollbackTransaction method
 
 		/// <summary>
-		/// Rolls the specified transaction back to a savepoint.
-		/// </summary>
+		/// Rolls back the innermost open level: a nested level is rolled back to the savepoint
+		/// taken when it began, and the outermost level rolls back the whole transaction.
+		/// </summary>
+		/// <remarks>
+		/// After a nested rollback the enclosing level stays active and can still be committed or
+		/// rolled back. SQL Server keeps the locks taken by the undone work until the whole
+		/// transaction ends.
+		/// </remarks>
 		public void RollbackTransaction() {
+			if (SavePoints.Count > 0) {
+				// Popped only after Rollback returns; if it throws, the level stays open.
+				Transaction.Rollback(SavePoints.Peek());
+				SavePoints.Pop();
+				return;
+			}
+
 			// Rollback the transaction
 			Transaction.Rollback();
 			InTransaction = false;
@@ -601,6 +664,12 @@
 			// Order matters: the transaction is released before its connection is closed and
 			// disposed.
 			if (!Disposed) {
+				// Open nested levels end with the transaction they belong to. The stack can be
+				// null when the finalizer runs after a failed construction.
+				if (SavePoints != null) {
+					SavePoints.Clear();
+				}
+
 				// Release SqlTransaction
 				if (Transaction != null) {
 					Transaction.Dispose();
